CreateReader in CadObjectWriterFactory2 hands the wrapped stream to every new CadStreamReader at whatever position the stream has at that moment. If something has already read from the stream, the next reader gets it part-way through, and whoever builds the factory has no way to ask for anything else. Let the code that constructs the factory choose an absolute, non-negative position from which every reader is started, and reject a negative one at construction. A factory built without that choice must behave exactly as it does today, including leaving the stream position alone.

CreateReader casts the inherited wrappedStream to Stream, asks GetEldeTix() for the second argument, and passes both, together with readContext, to a new CadStreamReader. Nothing in that path looks at the position of the stream. A new reader is built on each call, but the stream underneath is the same object as long as wrappedStream is, so each reader inherits whatever position the last user of the stream left behind.

That is acceptable when the factory is used once on a fresh stream, and awkward otherwise. Someone who wants a second pass, or who has read a few leading bytes to recognise the format, has to get hold of the stream and reposition it just before calling CreateReader. The factory is what turns the stream into a reader, so it is the natural place for that choice. The class has no state of its own today, which is why there is nowhere to express it.

I make the choice a constructor argument. The program creates this class with new CadObjectWriterFactory2() and returns the result from CadEntityFactory, so consumers most likely hold the base type and call the CreateReader override through it. An extra CreateReader overload on this sealed class would be out of their reach without a cast, whereas a value fixed at construction takes effect through the existing override. Because declaring any constructor removes the implicit one, I also write out a public parameterless constructor, so the existing creation expression still compiles and gets a factory with no start position.

The value is held as a nullable long. Zero is a perfectly good request, namely to start at the beginning of the stream, so it cannot double as the marker for "not set". Null means the stream is not touched at all, which keeps the present behaviour for the parameterless constructor, including for streams that cannot seek. A negative position can never be valid with SeekOrigin.Begin, so the constructor rejects it with ArgumentOutOfRangeException rather than letting it surface later, when a reader is requested.

The order inside CreateReader matters. I move the stream after GetEldeTix() has returned and immediately before the CadStreamReader is constructed. I have not established whether GetEldeTix() touches the stream, and seeking last means the answer makes no difference: the constructor receives the stream at the requested position either way.

Take a wrapped stream that stands at position 512 because an earlier reader consumed that much. Under the present lines, CreateReader passes it on at 512, and the parameterless constructor keeps that result. With new CadObjectWriterFactory2(0) the stream is moved to 0 first, and with new CadObjectWriterFactory2(128) it is moved to 128, on the first call and on every later one. With -1 no factory comes into being, because the constructor throws.

There are limits I want stated in the comments. All readers from one factory share the stream, so asking for a new one moves the position under a reader that is still in use; with a start position set, the earlier reader should be finished first. A stream that cannot seek makes Seek throw NotSupportedException, and I let that through, because silently starting elsewhere would defeat the request. The option also only sets where the stream stands at construction. If CadStreamReader seeks to absolute offsets itself, those are not shifted, so this is not support for a drawing embedded in a larger file, and that class still has to be checked for a seek in its own constructor. The opening comment says the class declares no fields, which stops being true, so it needs rewording along with the summary of CreateReader.

A test should pin down both sides. With the parameterless constructor, the position just before and just after the seek point must be equal, and a non-seekable stream must not fail because of this option. With a start position, two consecutive calls must each start from it even if the stream is moved in between, and 0 must count as a real position. A negative argument must throw at construction, and the InvalidCastException for a wrappedStream that is not a Stream must still come first, since the cast stays ahead of the seek.

@@ -4,9 +4,11 @@
  * table, dictionary, entity or settings object. Every record method takes the same three inputs, a
  * BitWriter5, the object and a DimensionData, and forwards them to a single constructor. None of
  * them inspects the object, so which record type is built depends only on which override the
- * caller invokes. The class declares no fields; CreateReader draws its stream and context from
- * what the base provides.
+ * caller invokes. The only state declared here is an optional start position for the readers;
+ * CreateReader draws its stream and context from what the base provides and, when a start position
+ * was given, moves the stream there first.
  */
+using System;
 using System.IO;
 using ZenviNor.Cad.Bitmap;
 using ZenviNor.Common;
@@ -35,9 +37,38 @@
 internal sealed class CadObjectWriterFactory2 : CadEntityFactory
 {
 	/// <summary>
+	/// Absolute position the wrapped stream is moved to before each reader is built, or null to
+	/// leave the stream where it stands.
+	/// </summary>
+	private readonly long? readerStartPosition;
+
+	/// <summary>
+	/// Creates a factory whose readers take over the wrapped stream at its current position.
+	/// </summary>
+	public CadObjectWriterFactory2()
+	{
+	}
+
+	/// <summary>
+	/// Creates a factory that moves the wrapped stream to readerStartPosition, counted from the
+	/// beginning of the stream, before it builds each reader. Zero is a valid position; a negative
+	/// one throws ArgumentOutOfRangeException.
+	/// </summary>
+	public CadObjectWriterFactory2(long readerStartPosition)
+	{
+		if (readerStartPosition < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(readerStartPosition), readerStartPosition, "The reader start position must not be negative.");
+		}
+		this.readerStartPosition = readerStartPosition;
+	}
+
+	/// <summary>
 	/// Builds a new CadStreamReader on each call from the inherited wrappedStream, GetEldeTix() and
 	/// readContext; wrappedStream is cast to Stream, so anything else stored there makes the cast
-	/// throw InvalidCastException.
+	/// throw InvalidCastException. If the factory was given a start position, the stream is moved
+	/// there on every call, which also moves it under any earlier reader still in use; a stream
+	/// that cannot seek then throws NotSupportedException.
 	/// </summary>
 	public override CadHeaderReader3 CreateReader()
 	{
@@ -45,6 +76,11 @@
 		Stream stream = (Stream)factory.wrappedStream;
 		EldeTix eldeTix = factory.GetEldeTix();
 		CadObjectWriterFactory2 owner = factory;
+		// Seek last, so that nothing above can move the stream again before the reader gets it.
+		if (owner.readerStartPosition.HasValue)
+		{
+			stream.Seek(owner.readerStartPosition.Value, SeekOrigin.Begin);
+		}
 		return new CadStreamReader(stream, eldeTix, owner.readContext);
 	}
 
